The bet-payout screen only tidies up properly when its playback runs to the end. If the screen is hidden early, the winner names it has already spawned stay in the container, and they reappear with the next payout. If a new payout is shown while one is still playing, both playbacks run at once. The older one then wipes the newer one's names and hides the screen before the new payout has finished. Hiding the screen, or showing it again, should cleanly end any playback in progress so every payout starts from an empty container and runs its full length.

Today `Show` activates the object, fills in the labels and starts `ShowWinners` with a bare `StartCoroutine` call. It does not keep the handle. The coroutine waits, spawns the names one by one, waits again and then cleans up. Only that final stretch, with `TransformUtils.DestroyAllChildren(UsernameContainer)` followed by `Hide()`, removes the spawned names. The comment above it says this is what makes the next `Show` start with an empty container. That is only true if the coroutine reaches those lines.

There are two ordinary ways it does not get there. The first is `Hide` being called from outside while names are still popping up. `Hide` only calls `gameObject.SetActive(false)`. Deactivation stops the coroutine, so the cleanup after the last `WaitForSeconds` never runs and the names already spawned stay under `UsernameContainer`. The second is `Show` being called again before the previous playback ends. The old coroutine is never stopped. There are then two coroutines on the same object, writing into the same container, and the first to finish will destroy every child and hide the screen.

Here is the first case as an example. A payout with eight winners is shown, and three names have appeared when something hides the screen. Under the present lines those three stay parented to the container. The next payout might have no winners. It turns on the no-winner banner, and the three stale names from the earlier round sit around it. If the next payout does have winners, its names are mixed in with the old ones, scaled against a different top win. The program has both a killer-bet screen and a game-over-bet screen, so each screen is probably reused many times per session. Leftover state therefore carries forward.

Now the second case. `Show` is called, and one second later it is called again for a new result. The first coroutine is a second ahead. It reaches its closing wait first, destroys all children, which includes whatever the second playback has spawned so far, and calls `Hide`. Deactivating the object stops the second coroutine as well. The new payout is cut short and never shows the rest of its winners. Under the new lines, the second `Show` stops the first coroutine and clears the container before it starts. The second playback then runs from its opening wait through every name and its closing pause.

The root cause is that the cleanup belongs to one specific coroutine run and not to the screen itself. The fix is to move it into one place that both entry points go through. I keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private method stops that coroutine if there is one, clears the field, and destroys every child of `UsernameContainer`. `Show` calls it first, before activating the object. `Hide` calls it before deactivating. The natural end of `ShowWinners` already ends in `Hide()`, so it can drop its own `DestroyAllChildren` call and rely on `Hide` for that.

I considered another route: leave `Hide` alone and have `Show` clear the container each time. That would fix stale names on the next show, but not the race. The old coroutine would still be alive and would still hide the screen partway through the new payout. I also considered a guard in `Show` that ignores calls while a playback is active. That would drop the newer result, which is the one the game wants displayed. Stopping and restarting is the behaviour that matches what a caller of `Show` expects.

One detail at the end of `ShowWinners` matters. If it called `Hide` with the field still set, `Hide` would call `StopCoroutine` on the very coroutine that is executing. That is at best confusing. So the coroutine sets the field to null first, then calls `Hide`. The helper sees no handle, skips the stop, and only clears the container, and `Hide` then deactivates. Clearing the handle there also means the field never points at a finished coroutine after a normal run.

There is also the case where a parent object is deactivated instead of this one being hidden. The coroutine dies without the field being cleared. On the next `Show`, `StopCoroutine` is called on a handle that is no longer running. That is harmless. The container is still cleared, so that path is covered by the same cleanup. Calling `StopCoroutine` and `DestroyAllChildren` while the object is inactive, which is the state `Show` is usually called from, is also fine. Neither needs an active object, and the activation happens right after.

`DestroyAllChildren` most likely uses Unity's deferred `Destroy`. That means the old names vanish at the end of the frame, not immediately. This does not clash with the new playback. The coroutine's first step is a `WaitForSeconds`, so the earliest new name is spawned on a later frame, after the old ones are gone. The labels, the pool number, the banner reset and the scale and position logic for each name all stay as they are. `GetTotalTimeEstimate` is untouched because the timing of a full run does not change.

Some comments need updating. The header comment says the screen destroys its names after the closing pause. It should also say that hiding or showing again ends the playback and clears the names. The summary on `Show` gains a sentence about restarting. `Hide` gets a short explanation of why it now clears the container too. The comment at the end of the coroutine, which claims its own cleanup guarantees an empty container, becomes false once that cleanup lives in `Hide`, so it has to be rewritten.

A test should pin down the two scenarios. First, show a payout with several winners, advance time until a few names exist, call `Hide`, and assert that the container has no `TwitchBetWinUsername` children. Second, show one payout, advance partway, show a second with different winners, and advance past the first run's total length. The screen should still be active, and the names should belong only to the second payout. The existing checks on the two labels and on a winner's name appearing in the container must keep passing unchanged.

@@ -3,7 +3,8 @@
  * names up one at a time at random spots in a container, each sized by its share of the largest
  * win. With no winners it shows a shrinking no-winner banner instead. After a closing pause it
  * destroys the spawned names and hides itself, and GetTotalTimeEstimate repeats the coroutine's
- * timing so that callers can predict its length.
+ * timing so that callers can predict its length. Hiding early, or showing again while a payout is
+ * still playing, ends that playback and clears its names as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,15 @@
     public float MinScaleMultiplier = 0.25f;
     
     int _coinsNotDistributed;
+    Coroutine _showWinnersRoutine;
 
     /// <summary>
     /// The object is activated first because Unity cannot start a coroutine on an inactive object.
+    /// A playback that is still running is stopped and its names are cleared, so calling Show again
+    /// restarts the screen instead of running two playbacks into the same container.
     /// </summary>
     public void Show(List<TwitchBet> winAmounts, string winningBetID, int totalPrizePool){
+        StopShowingWinners();
         gameObject.SetActive(true);
 
         WinningBetIDLabel.text = winningBetID;
@@ -41,11 +46,26 @@
         PrizePoolNumberLabel.text = totalPrizePool.ToString();
         NoWinnerDisplay.gameObject.SetActive(false);
         
-        StartCoroutine(ShowWinners(winAmounts));
+        _showWinnersRoutine = StartCoroutine(ShowWinners(winAmounts));
     }
 
+    /// <summary>
+    /// Hiding also stops the playback and removes the spawned names. Deactivating the object stops
+    /// the coroutine anyway, but the names it had already spawned would otherwise stay in the
+    /// container and reappear on the next Show.
+    /// </summary>
     public void Hide(){
+        StopShowingWinners();
         gameObject.SetActive(false);
+    }
+
+    void StopShowingWinners(){
+        if(_showWinnersRoutine != null){
+            StopCoroutine(_showWinnersRoutine);
+            _showWinnersRoutine = null;
+        }
+
+        TransformUtils.DestroyAllChildren(UsernameContainer);
     }
 
     public float GetTotalTimeEstimate(int numBets){
@@ -105,9 +125,10 @@
 
         yield return new WaitForSeconds(WaitTimeAfterDistributingPrizePool);
 
-        // Spawned names are removed before hiding, so the next Show starts with an empty
-        // container.
-        TransformUtils.DestroyAllChildren(UsernameContainer);
+        // The playback is over, so the handle is cleared first and Hide does not try to stop the
+        // coroutine that is running it. Hide then removes the spawned names, so the next Show
+        // starts with an empty container.
+        _showWinnersRoutine = null;
         Hide();
     }
 }
